When a booking could belong to several order lines of the same article, the order-splitting search and the delivery-date-change search simply take whichever line comes first in the order data. A booking for one branch can so be pinned to a line ordered for another, and two bookings can receive the same number while an equally good line stays unused. Both searches should settle on the line that best fits the booking's branches, prices and quantities, and prefer a number no other booking holds. Results must stay as they are when only one line, or none, qualifies.

Two steps of the cascade behind ErmittleLaufendeNummer end in a choice by position. The splitting search filters the order lines and finishes with FirstOrDefault. The date-change step walks over _AuftragspositionenFuerArtikel and breaks at the first line for which _BleibtLieferterminErhalten is false. As long as only one line survives the filter, that is fine. As soon as two survive, the order of the data decides, and that order says nothing about which line the booking really means.

The date-change step is the weaker of the two, because it asks nothing about the booking beyond its article. Take line 3, dated 1 March, with 4 pieces for branch 12 at net 10.00, and line 5, dated 8 March, with 6 pieces for branch 15 at net 12.00. The only booking is dated 15 March, for branch 15, 6 pieces at net 12.00. Neither old date is carried by a booking any more, so both lines are open. The loop meets line 3 first, sets 3 and breaks, although every detail of the booking points to line 5.

The splitting search does look at prices and quantities, first together and then quantities alone, but it never looks at the branch and never asks whether a number is in use. Suppose lines 3 and 5 are alike, both 4 pieces for branch 12 at the same prices, and two split bookings of 4 pieces each refer to them. The first query matches both lines for each booking, and FirstOrDefault returns 3 both times. Line 5 is never reached, whatever the first booking already carries.

What I want is a single rule for the situation of several lines being open, used by both steps. The filters that decide which lines qualify at all stay as they are: same article with matching quantities for splitting, a date that no booking keeps for the date change. Only the pick among the qualifying lines changes. That keeps the question of whether a line is eligible apart from the question of which eligible line is best, and it means neither step starts to accept lines it rejects today.

The rule is _WaehleAmBestenPassendeLaufendeNummer. It narrows the candidates by branch, then by prices, then by quantities, then by whether the number is still free. Each narrowing goes through _GrenzeEin, which returns the candidates that meet a criterion, or the whole list again if none do. A criterion can therefore only help to decide; it can never empty the list. When several lines are left at the end, the first one wins, so the order of the lines remains as the final tie-breaker.

I considered simply excluding lines whose number is taken, or whose prices differ, from the date-change step. That would be too harsh. A booking that changes both date and price still has to land on its line, and two bookings for different branches may legitimately belong to one line. Excluding would turn numbers that come back today into 0, which means new. A preference has none of that risk. A score with weights would also work, but the weights would be arbitrary and hard to explain; a fixed sequence is easier to read and to test.

Branch comes first because it is the most solid hint: a changed order may well alter date, price or quantity, but a line with nothing ordered for the booking's branch is an unlikely home for it. The criterion asks for a size line of that branch with a quantity above 0 for every booking position. Prices come before quantities, in keeping with the splitting search, which already tries lines with matching prices ahead of those that match in quantity only.

For prices and quantities inside the rule I compare size lines of the same branch and the same position ref through _HatJedePositionEineGroesse. The splitting filter keeps using _VergleichePreise and _VergleicheMengen, which take only the line number, the sizes and the positions and no branch. If a position ref can occur once per branch, which is probably so, those two may look at another branch's size line. That is acceptable for deciding eligibility as today, but the final choice ought to be exact. The quantity condition demands equality and does not require more than 0, so a position booked with 0 can still match a size line of 0.

The last criterion needs care. A number counts as free when no other booking of the article holds it; if the header names a delivery branch, only bookings that share a branch with the current one count. That is the distinction _KeinLieferortEingetragen exists for. The current booking must be left out of the check: if it already carries 3 and is looked up again, its own 3 must not push it on to 5. ReferenceEquals does that without relying on any equality the booking class may define.

This criterion only works if the number of an earlier booking has been written to it before the next one is looked up. The callers probably do so, but that should be checked where the results are assigned. If it does not happen, nothing gets worse: all candidates look free and the first one wins, as it does now. With it, the second of the two alike split bookings finds 3 held by the first and receives 5, provided no delivery branch is set or both bookings are for the same branch.

Back to the date-change example under the new lines: the candidates are 3 and 5. For branch 15 only line 5 has a size line with a quantity above 0, so the first narrowing leaves 5 alone, and the later criteria have nothing more to decide. The result is 5 instead of 3. Had the booking been for branch 20, neither line would meet the branch criterion, nor those for prices and quantities, which ask for the same branch, so both would stay open and the first would win, which is 3.

With fewer than two candidates the rule returns at once, which gives the single number or 0. So a lone line is still taken even if its prices and quantities are far off, and no line at all still leaves 0. For the date change, 0 is what the field holds anyway at that point, since the step is reached only while no number is set. The cascade then carries on to its next step exactly as it does today.

The splitting search can now read the article's lines from _AuftragspositionenFuerArtikel in place of two nearly identical filters over all lines. That list is filled just before the splitting count, so it is ready in time, but the dependency is new. The remarks at the field and in the cascade name only the count and the date-change step as readers, and have to name the search too. The description at the top should also say how ties are settled. PositionsbuchungenErsteller and OrderChangeProtokollierer both create the class without arguments, and the change leaves that untouched.

Tests should pin down the two examples with their results of 5, and the unchanged cases next to them: a single moved line with differing prices is still taken, and two lines that no criterion separates still give the first. I would add a second lookup of a booking that already holds 3, which must stay at 3, and a pair of bookings for branches 12 and 15 with a delivery branch in the header, where both may share one line. A splitting booking whose quantities fit no line must still give 0.

@@ -4,8 +4,10 @@
  * does one strict match on the article keys, the date and every size line, and throws unless
  * exactly one line fits. ErmittleLaufendeNummer runs a cascade of looser searches: exact date and
  * prices, order splitting, price change, then date change. It stops at the first search that sets
- * the number. All working state sits in instance fields that each call overwrites, so calls on one
- * instance must not overlap.
+ * the number. If order splitting or date change leaves several lines open, branch, prices,
+ * quantities and numbers already given decide between them, and only then the order of the lines.
+ * All working state sits in instance fields that each call overwrites, so calls on one instance
+ * must not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
         private IList<BuchungDispoPlus> _DispoPlusBuchungen;
         /// <summary>
         /// Filled only by _ErmittleAuftragspositionenFuerArtikel, which must run before the
-        /// splitting count and the date-change step read it.
+        /// splitting count, the splitting search and the date-change step read it.
         /// </summary>
         private List<Bpar> _AuftragspositionenFuerArtikel;
         #endregion
@@ -141,8 +143,8 @@
             _SucheDieLaufendeNummerImAuftragMitBeachtungDesLieferterminsUndDerEkPreise();
             if (_WurdeDieLaufendeNummerGefunden()) return _LfdNr;
 
-            // Must precede the splitting count and the date-change step, which both read
-            // _AuftragspositionenFuerArtikel.
+            // Must precede the splitting count, the splitting search and the date-change step,
+            // which all read _AuftragspositionenFuerArtikel.
             _ErmittleAuftragspositionenFuerArtikel();
             // Counts distinct dates of bookings of this article that appear on no order line; more
             // than one means the order was split across several new dates.
@@ -172,29 +174,20 @@
         }
 
         /// <summary>
-        /// Compares no dates, since split bookings carry new ones. It first looks for a line whose
-        /// prices and quantities both match, then for quantities alone. FirstOrDefault yields 0
-        /// when nothing matches, so 0 can come back from here.
+        /// Compares no dates, since split bookings carry new ones. Only lines with matching
+        /// quantities qualify, and those whose prices match as well go first. Several hits are
+        /// decided by _WaehleAmBestenPassendeLaufendeNummer; without a hit, 0 comes back from here.
         /// </summary>
         private short _ErmittleLaufendeNummerFuerDasAuftragssplitting()
         {
-            _LfdNr = _Auftrag.Positionen.Where(bpar =>
-                            bpar.bpar_bestnr == _Buchung.Bestellnummer
-                            && bpar.bpar_key_agru == _Buchung.KeyAgru
-                            && bpar.bpar_key_aaus == _Buchung.KeyAaus
-                            && bpar.bpar_fs_eannr == _Buchung.FsEan
-                            && _VergleichePreise(bpar.bpar_lfd_nr, _Auftrag.Groessen, _Buchung.Positionen)
-                            && _VergleicheMengen(bpar.bpar_lfd_nr, _Auftrag.Groessen, _Buchung.Positionen)
-                        ).Select(bpar => bpar.bpar_lfd_nr).FirstOrDefault();
-            if (_WurdeDieLaufendeNummerGefunden()) return _LfdNr;
-
-            _LfdNr = _Auftrag.Positionen.Where(bpar =>
-                            bpar.bpar_bestnr == _Buchung.Bestellnummer
-                            && bpar.bpar_key_agru == _Buchung.KeyAgru
-                            && bpar.bpar_key_aaus == _Buchung.KeyAaus
-                            && bpar.bpar_fs_eannr == _Buchung.FsEan
-                            && _VergleicheMengen(bpar.bpar_lfd_nr, _Auftrag.Groessen, _Buchung.Positionen)
-                ).Select(bpar => bpar.bpar_lfd_nr).FirstOrDefault();
+            List<short> passendeLfdNrn = _AuftragspositionenFuerArtikel
+                .Select(bpar => bpar.bpar_lfd_nr)
+                .Where(lfdNr => _VergleicheMengen(lfdNr, _Auftrag.Groessen, _Buchung.Positionen))
+                .ToList();
+            passendeLfdNrn = _GrenzeEin(passendeLfdNrn, lfdNr =>
+                _VergleichePreise(lfdNr, _Auftrag.Groessen, _Buchung.Positionen));
+
+            _LfdNr = _WaehleAmBestenPassendeLaufendeNummer(passendeLfdNrn);
 
             return _LfdNr;
         }
@@ -251,19 +244,17 @@
         }
 
         /// <summary>
-        /// Takes the first article line, in the order of _Auftrag.Positionen, whose date no batch
-        /// booking carries any more. The booking is then taken to move that line to a new date.
+        /// Collects the article lines whose date no batch booking carries any more and takes the
+        /// one that fits the booking best. The booking is then taken to move that line to a new
+        /// date.
         /// </summary>
         private void _ErmittleLaufendeNummerFuerLieferterminaenderung()
         {
-            foreach (Bpar position in _AuftragspositionenFuerArtikel)
-            {
-                if (!_BleibtLieferterminErhalten(position))
-                {
-                    _LfdNr = position.bpar_lfd_nr;
-                    break;
-                }
-            }
+            List<short> verschobeneLfdNrn = _AuftragspositionenFuerArtikel
+                .Where(position => !_BleibtLieferterminErhalten(position))
+                .Select(position => position.bpar_lfd_nr).ToList();
+
+            _LfdNr = _WaehleAmBestenPassendeLaufendeNummer(verschobeneLfdNrn);
         }
 
         /// <summary>
@@ -439,6 +430,67 @@
         #region Hilfsmethoden
 
         /// <summary>
+        /// Decides between several order lines that all qualify. Branch, prices, quantities and
+        /// numbers still free narrow the candidates in that order. If several are left, the first
+        /// one wins. An empty list yields 0.
+        /// </summary>
+        private short _WaehleAmBestenPassendeLaufendeNummer(List<short> kandidaten)
+        {
+            if (kandidaten.Count < 2) return kandidaten.FirstOrDefault();
+
+            List<short> auswahl = _GrenzeEin(kandidaten, lfdNr =>
+                _HatJedePositionEineGroesse(lfdNr, (pos, bpag) => bpag.bpag_menge > 0));
+            auswahl = _GrenzeEin(auswahl, lfdNr =>
+                _HatJedePositionEineGroesse(lfdNr, (pos, bpag) => pos.PosRef == bpag.bpag_pos_ref
+                                            && pos.EkBrutto == bpag.bpag_ek_brutto
+                                            && pos.EkKosten == bpag.bpag_ek_kosten
+                                            && pos.EkLief == bpag.bpag_ek_lief
+                                            && pos.EkNetto == bpag.bpag_ek));
+            auswahl = _GrenzeEin(auswahl, lfdNr =>
+                _HatJedePositionEineGroesse(lfdNr, (pos, bpag) => pos.PosRef == bpag.bpag_pos_ref
+                                            && pos.Menge == bpag.bpag_menge));
+            auswahl = _GrenzeEin(auswahl, lfdNr => _IstLaufendeNummerFuerDieBuchungFrei(lfdNr));
+
+            return auswahl.First();
+        }
+
+        /// <summary>
+        /// Keeps the candidates that meet the criterion, in their order. If none does, the
+        /// criterion decides nothing and all candidates stay.
+        /// </summary>
+        private List<short> _GrenzeEin(List<short> kandidaten, Func<short, bool> kriterium)
+        {
+            List<short> passende = kandidaten.Where(kriterium).ToList();
+            return passende.Any() ? passende : kandidaten;
+        }
+
+        /// <summary>
+        /// True when every position of the current booking finds a size line of the given order
+        /// line that has the same branch and meets the condition.
+        /// </summary>
+        private bool _HatJedePositionEineGroesse(short lfdNr, Func<BuchungDispoPlusPosition, Bpag, bool> bedingung)
+        {
+            List<Bpag> groessen = _Auftrag.Groessen.Where(x => x.bpag_lfd_nr == lfdNr).ToList();
+            return _Buchung.Positionen.All(pos =>
+                groessen.Any(bpag => pos.KeyFili == bpag.bpag_key_fili && bedingung(pos, bpag)));
+        }
+
+        /// <summary>
+        /// True when no other booking of the article holds lfdNr. With a delivery location in the
+        /// header, only bookings that share a branch with the current one count. The current
+        /// booking's own number is never held against it.
+        /// </summary>
+        private bool _IstLaufendeNummerFuerDieBuchungFrei(short lfdNr)
+        {
+            List<BuchungDispoPlus> andereBuchungen = _ErmittleBuchungenFuerDenAktuellenArtikel()
+                .Where(x => !ReferenceEquals(x, _Buchung) && x.LfdNr == lfdNr).ToList();
+            if (_KeinLieferortEingetragen()) return !andereBuchungen.Any();
+
+            return !andereBuchungen.Any(x => x.Positionen.Any(y =>
+                _Buchung.Positionen.Any(position => position.KeyFili.Equals(y.KeyFili))));
+        }
+
+        /// <summary>
         /// Validation comes first so nothing is overwritten by a rejected call. Resetting _LfdNr
         /// last keeps an earlier call's result from leaking into this one.
         /// </summary>
